The rule that decides whether SPV_AlarmDelay_1 can be written to the device is hard to read and risky to change. The bits that block writing, and the modes that allow it, are spelled out as long chains of repeated hex comparisons, and the writable flag is assigned in three separate branches. A reviewer has to decode every mask to check the rule. State each set of bits once, under a meaningful name, and make the decision readable at a glance. The outcome for every field map and mode map value must stay exactly as it is.

The calculation answers one question: may this float parameter be written? It checks the field map first, and only if none of 0x800, 0x100 and 0x200 is set does it go on to check the mode map, where any one of 0x80, 0x40, 0x20, 0x10 and 0x08 is enough. The logic is correct. The trouble is its form: each test writes its mask twice, once to the left of the comparison and once to the right, so the two conditions carry sixteen hex literals for eight bits. A slip in one copy, say masking with 0x20 but comparing with 0x02, would compile and make that test constant without anyone noticing.

The comments show the same strain. They have to explain that the field map masks mean bits 8, 9 and 11, and that the mode masks add up to 0xF8, because the conditions do not say so themselves. The result is also spread out: IsDeviceWritable is set to true in one branch and to false in two others, and a comment is needed to assure the reader that every path has set it before CheckAttribute runs.

I want each set of bits to exist in one place with a name that states its role. WriteLockBits combines 0x100, 0x200 and 0x800, and WritableModeBits combines the five mode bits. I build both from the individual bits rather than writing 0xB00 and 0xF8 directly, so that one bit can be checked or changed on its own. The names describe only what the rule does with the bits. What each bit means on the device is not something this code tells me, so I do not guess at it. Two small private helpers, IsWriteLocked and IsWritableMode, then turn the bit tests into questions that read as words.

The equivalence rests on each old test covering a single bit. Requiring three single bits all to be clear is the same as requiring the field map masked with their union to be zero, and requiring any of five single bits is the same as requiring the masked mode map to be nonzero. Take a field map of 0x0800 with any mode: today the first comparison fails and the flag becomes false; with the combined mask the result is 0x0800, which is nonzero, so the parameter is locked and the flag is false again. Take a field map of 0x0400 with mode 0x10: no lock bit matches in either form, the mode bit matches, and the flag is true. With mode 0x04 both forms give false.

The order of the calls matters as much as the result. CheckArgument on the mode map, and the debug message before it, happen only once the field map has passed, and I keep them inside that branch. Testing both maps in one combined expression would be shorter, but it would either check the mode map even when the field map already blocks writing, or hide that check inside a condition. A local that starts as false and is raised only by the mode test keeps the sequence and lets IsDeviceWritable be assigned once, just before CheckAttribute.

I pass the data objects to the helpers instead of their raw values, so the masking still works directly on the Value property and I need not assume its exact integer type. Elsewhere in the program a DependencyAttribute refers to this class through typeof, so the class name and the DoCalculate override stay as they are, and everything new is private. The header comment should point to the two named sets instead of restating bit positions that could drift away from them.

A test should pin down each lock bit alone with a permitting mode, each of the five mode bits alone with an unlocked field map, and neighbouring bits that must not count, such as 0x0400 in the field map and 0x04 in the mode map. It should also confirm that the mode map is not checked while a lock bit is set.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a float parameter may be written to the device. The parameter is writable only
- * when three field-map bits are clear and the mode map has at least one of bits 3 to 7 set.
+ * when the field map has none of WriteLockBits set and the mode map has at least one of
+ * WritableModeBits set.
  * CheckAttribute is called with "Handling" after the flag is set.
  */
 using CoDIA.Infrastructure.Logging;
@@ -23,6 +24,22 @@
 {
     public class SPV_AlarmDelay_1_GlobalDep : AttributeDependency
     {
+        // Field map bits 8, 9 and 11: any one of them blocks writing, whatever the mode map says.
+        private const uint WriteLockBits = 0x00000100 | 0x00000200 | 0x00000800;
+
+        // Mode map bits 3 to 7: at least one of them must be set before writing is allowed.
+        private const uint WritableModeBits = 0x00000008 | 0x00000010 | 0x00000020 | 0x00000040 | 0x00000080;
+
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject fieldValMap)
+        {
+            return (fieldValMap.Value & WriteLockBits) != 0;
+        }
+
+        private static bool IsWritableMode(EDDBitEnumerated8DataObject modeMap)
+        {
+            return (modeMap.Value & WritableModeBits) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			#region Automatically generated
@@ -38,28 +55,16 @@
    
 			Log.Debug(this,"Parameter: SPV_AlarmDelay_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(_FieldValMap);
-			// Bits 8, 9 and 11 (0x100, 0x200, 0x800) must all be clear; for example, 0x0800 alone
-			// already blocks writing.
-			if((_FieldValMap.Value & (uint)0x00000800) != (uint)0x00000800 && (_FieldValMap.Value & (uint)0x00000100) != (uint)0x00000100 && (_FieldValMap.Value & (uint)0x00000200) != (uint)0x00000200)
+			// The mode map is only checked when the field map does not already block writing.
+			bool isWritable = false;
+			if(!IsWriteLocked(_FieldValMap))
 			{
 				Log.Debug(this,"Parameter: SPV_AlarmDelay_1 start BlockMode Dependency");
 				calcInfo.CheckArgument(_ModeMap);
-				// Together these masks form 0xF8: a mode value of 0x10 allows writing, while 0x04
-				// does not.
-				if((_ModeMap.Value & (uint)0x00000080) == (uint)0x00000080 || (_ModeMap.Value & (uint)0x00000040) == (uint)0x00000040 || (_ModeMap.Value & (uint)0x00000020) == (uint)0x00000020 || (_ModeMap.Value & (uint)0x00000010) == (uint)0x00000010 || (_ModeMap.Value & (uint)0x00000008) == (uint)0x00000008)
-				{
-					argument.IsDeviceWritable = true;
-				}
-				else
-				{
-					argument.IsDeviceWritable = false;
-				}
+				isWritable = IsWritableMode(_ModeMap);
 			}
-			else
-			{
-				argument.IsDeviceWritable = false;
-			}
-			// Each path sets IsDeviceWritable before this call.
+			// IsDeviceWritable must be set before CheckAttribute is called.
+			argument.IsDeviceWritable = isWritable;
 			calcInfo.CheckAttribute(argument, "Handling");
         }
     }
